Starting and stopping the two timers in FPSTimer repeats the same code with small variations: teardown is written out four times, setup twice, and the conversion from a rate to milliseconds twice. The three-second measuring window is also stored as two independent numbers that must agree, or the computed frame rate is silently wrong. Please tidy this so each rule is stated once and the window can be changed in a single place. Public methods, tick rates, clamping, and the order in which timers are replaced must stay exactly as they are for existing callers.

The class owns two timers, `_timer` and `_targetFpsDetermination`, and handles both with hand-copied code. `StartTimer` checks each field for null, stops and disposes the old timer, clears the field, builds a new one, subscribes a handler and starts it. `StopTimer` then repeats the teardown for both fields. The same stop-and-dispose sequence therefore appears four times and the setup sequence twice, and the only things that differ are the field, the interval and the handler.

The copies have already drifted in shape. In `StartTimer` the field is set to null inside the null check, while in `StopTimer` the assignment sits after it, once directly below the brace and once after a blank line. The outcome is the same, because a field that was null stays null, but a reader has to compare the blocks to be sure of that. Anyone adjusting how a timer is released would have to find and change all four.

The less obvious problem is the measuring window. `_targetFpsDeterminationInterval` is 3000 milliseconds and drives the timer, while `_intervalForCalculationInSeconds` is 3f and divides the frame growth. They describe one fact in two units, and nothing ties them together. Suppose someone raises only the first to 5000 while the application runs at 30 fps. The handler then sees 150 new frames, divides by 3, believes it has 50 fps and arrives at 16.65, stored as 16, where the right answer is 9.99, stored as 9. Nothing fails; the throttle simply runs too often.

I make the seconds constant the one source and derive the millisecond value from it through a named factor of 1000. The seconds value is a float and the factor a double, so the product is a constant double, and 3 times 1000 is exactly 3000. The timer therefore gets the very interval it gets today. The same factor then also serves the conversion from frames per second to an interval, which is currently spelled as a literal 1000.0 in `StartTimer` and again in the interval handler.

For the timers I want one helper that releases a timer and one that replaces it, both taking the field by reference. By reference matters for two reasons. Releasing has to clear the field as well as dispose the object, and a helper that received only the object would leave every caller to remember the null assignment, which is exactly the repetition I am trying to remove.

The second reason is the order of assignment and start. The interval handler writes to `_timer.Interval`, so it reads the field back on a thread-pool thread. A factory method that started the timer and returned it would assign the field only after the timer was already running, and a very early tick could then meet a null field. Today the field is assigned before `Start` is called. With a reference parameter, the helper assigns the field itself and then starts, so that order holds, and a short remark on the helper records why.

The obvious shortcut would be to let `StartTimer` call `StopTimer` first and then create both timers. It reads well, but it changes the sequence: today the determination timer is replaced completely before the interval timer is touched. Calling `StopTimer` up front would leave `_timer` null while the other timer is being built, which widens the moment in which a late tick from the old timer finds nothing to write to. Replacing one timer after the other keeps the present order and costs no extra code, so I prefer that.

Each setup block currently sets `Enabled` to true and then calls `Start`. In System.Timers, `Start` is defined as setting `Enabled` to true, so the pair says the same thing twice. The shared helper keeps only `Start`. `AutoReset` is true by default as well, but I leave it written out, because repeating ticks are an essential property of both timers and it is useful to see that stated.

The frame-rate handler gets a small clarification on the same theme. Its local `frameDifference` is not a difference at all; it is the difference already divided by the window, hence frames per second, and I name it so. The upper bound is computed inline as `_optimalFps * _targetFPSRatio`, next to a lower bound that has its own constant. I give the upper bound a constant too, built from the same two float constants, so the bound remains 19.98 and the cast still yields 19 at the top.

Two inputs show that the results hold. `StartTimer(60)` computes 1000.0 / 60 today, about 16.67 ms, and passes it to the new interval timer; afterwards the conversion helper divides the same double by the same integer and gives the same number. If the next window then brings 180 frames, the present lines get 60 fps, multiply to about 19.98 and store 19, so the following tick sets an interval of about 52.6 ms. The new lines go through the same division, the same clamp and the same cast, and end at 19 and 52.6 ms as well.

The awkward input is a rate of zero. Dividing 1000.0 by an integer zero gives infinity as a double rather than an exception, and the `Timer` constructor should reject that value. Because the determination timer is replaced first, it is already running when that happens, both today and afterwards, and the old interval timer has already been released. I am not adding a check here, since that would alter what a caller gets; the existing remark that `targetFPS` must be positive stays beside the call it concerns. In the interval handler, the branch that falls back to `_minimumFps` also stays where it is, ahead of the conversion.

Callers should notice nothing. `CalnoDex` starts the class with 60 and stops it again, and the importers, exporters and visualizers only poll `HasTimeForMaxFPSElapsed`. The signatures of `StartTimer` and `StopTimer` stay as they are, and everything I introduce is private. Calling `StopTimer` twice, or before any start, remains harmless, because the release helper returns at once when the field is null.

A test should pin the lifecycle more than the arithmetic: starting twice in a row should leave only one live timer of each kind, stopping should clear both fields, and a second stop should do nothing. For the calculation, growth of 90 frames in a window should lead to a stored rate of 9, 180 frames to 19, and no growth to 5. The handlers are private and run on the pool, so such a test would probably need reflection or a play-mode run with real waiting, and I would keep it to those few cases.

@@ -16,12 +16,14 @@
 	{
 		private static Timer _timer;
 		private static Timer _targetFpsDetermination;
-		private const double _targetFpsDeterminationInterval = 3000;
+		private const double _millisecondsPerSecond = 1000.0;
+		private const double _targetFpsDeterminationInterval = _intervalForCalculationInSeconds * _millisecondsPerSecond;
 		private const float _intervalForCalculationInSeconds = 3f;
 
 		private const float _targetFPSRatio = 0.333f;
 		private const float _minimumFps = 5;
 		private const float _optimalFps = 60;
+		private const float _maximumFps = _optimalFps * _targetFPSRatio;
 
 		private static int _skippedFrames;
 		private static bool _isElapsed;
@@ -33,63 +35,61 @@
 		{
 			_nextTargetFps = targetFPS;
 
-			if (_targetFpsDetermination != null)
-			{
-				_targetFpsDetermination.Stop();
-				_targetFpsDetermination.Dispose();
-				_targetFpsDetermination = null;
-			}
-
-			_targetFpsDetermination = new Timer(_targetFpsDeterminationInterval);
-			_targetFpsDetermination.Elapsed += OnTargetFPSDeterminationElapsed;
-			_targetFpsDetermination.AutoReset = true;
-			_targetFpsDetermination.Enabled = true;
-			_targetFpsDetermination.Start();
-
-
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer.Dispose();
-				_timer = null;
-			}
-
+			RestartTimer(ref _targetFpsDetermination, _targetFpsDeterminationInterval, OnTargetFPSDeterminationElapsed);
 
 			// targetFPS must be positive, since it sets the first interval in milliseconds; 30
 			// gives about 33.3 ms.
-			_timer = new Timer(1000.0 / targetFPS);
-			_timer.Elapsed += OnTimerIntervalElapsed;
-			_timer.AutoReset = true;
-			_timer.Enabled = true;
-			_timer.Start();
+			RestartTimer(ref _timer, GetIntervalForFps(targetFPS), OnTimerIntervalElapsed);
 		}
 
 		public static void StopTimer()
 		{
-			if (_targetFpsDetermination != null)
+			ReleaseTimer(ref _targetFpsDetermination);
+			ReleaseTimer(ref _timer);
+		}
+
+		/// <summary>
+		/// Releases the timer held by the given field, if any, and starts a new one in its place.
+		/// The field is assigned before the start, because the interval handler reads it back.
+		/// </summary>
+		private static void RestartTimer(ref Timer timer, double interval, ElapsedEventHandler onElapsed)
+		{
+			ReleaseTimer(ref timer);
+
+			timer = new Timer(interval);
+			timer.Elapsed += onElapsed;
+			timer.AutoReset = true;
+			timer.Start();
+		}
+
+		private static void ReleaseTimer(ref Timer timer)
+		{
+			if (timer == null)
 			{
-				_targetFpsDetermination.Stop();
-				_targetFpsDetermination.Dispose();
-			}
-			_targetFpsDetermination = null;
-
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer.Dispose();
+				return;
 			}
 
-			_timer = null;
+			timer.Stop();
+			timer.Dispose();
+			timer = null;
+		}
+
+		/// <summary>
+		/// Converts a rate in frames per second to a timer interval in milliseconds.
+		/// </summary>
+		private static double GetIntervalForFps(int fps)
+		{
+			return _millisecondsPerSecond / fps;
 		}
 
 		private static void OnTargetFPSDeterminationElapsed(object sender, ElapsedEventArgs args)
 		{
 			var currentFrameCount = _currentFrameCount;
-			var frameDifference = (currentFrameCount - _lastFrameCount) / _intervalForCalculationInSeconds;
+			var framesPerSecond = (currentFrameCount - _lastFrameCount) / _intervalForCalculationInSeconds;
 
 			// Example: 180 frames in 3 s gives 60 fps, times 0.333 is 19.98, the upper clamp, cast
 			// to 19; 30 fps gives 9.99, stored as 9.
-			_nextTargetFps = (int)Mathf.Clamp(_targetFPSRatio * frameDifference, _minimumFps, _optimalFps * _targetFPSRatio);
+			_nextTargetFps = (int)Mathf.Clamp(_targetFPSRatio * framesPerSecond, _minimumFps, _maximumFps);
 			_lastFrameCount = currentFrameCount;
 		}
 
@@ -129,8 +129,7 @@
 				_nextTargetFps = (int)_minimumFps;
 			}
 
-			var nextInterval = 1000.0 / _nextTargetFps;
-			_timer.Interval = nextInterval;
+			_timer.Interval = GetIntervalForFps(_nextTargetFps);
 		}
 	}
 }
